The UI trace tells us how many bytes the UI thread allocates under each step, but not how long it spends there. A step that allocates almost nothing and still holds the thread for a long time never stands out in that breakdown.

We want the same kind of per-step breakdown for time: for each step, the total since the last reading and the longest uninterrupted stretch, heaviest total first, reset once read. Time outside any tracked step must stay out, since the thread is mostly idle then. The existing allocation figures must keep their meaning.

Every change of step on the UI thread already goes through one private method, `SwitchAllocation`. It takes the bytes allocated since the previous switch, charges them to the label that was active until now, and remembers the new label. The class therefore knows exactly when one step ends and the next begins, but it keeps only bytes from that moment. `Mark` even holds a Stopwatch timestamp when it calls the method and uses it only for the step it stores and the refresh time, so the duration of the step just ended is lost.

That matters because allocation is a poor proxy for time. A render that loops over a large grid without allocating can hold the thread for 30 ms and contribute nothing to the bytes, while a cheap step that builds strings comes out on top. The watchdog can ask for the current step, which helps while a freeze is in progress, but that says nothing about where the thread has spent the last few seconds overall.

I charge time at the same switch as bytes. A separate stopwatch in each scope would be the other way, but it would count nested sites twice: the outer scope would include everything the inner one does, and the totals would no longer add up to the thread's real time. Charging on the switch gives exclusive time, which is how bytes already work, so the two breakdowns can be read side by side.

Take an outer step A entered at 0 ms, an inner step B entered at 4 ms and left at 10 ms, and A left at 12 ms into a state with no step. Today this yields only the bytes of A and B. With the change, A gets 4 ms and then 2 ms, so a total of 6 ms with a longest stretch of 4 ms, and B gets a total of 6 ms and a longest stretch of 6 ms. The two totals add up to the 12 ms that really passed.

I keep the longest stretch next to the total because the total alone hides the difference between sixty renders of 1 ms and one render of 60 ms. Both read as 60 ms, yet only the second one freezes the interface visibly. The longest value is 1 ms in the first case and 60 ms in the second. The stretch is uninterrupted by design: when an inner site takes over, the outer one starts a fresh stretch on its return.

Time without an active step needs a different rule from bytes. For bytes, a null label falls back to `Untraced`, and that is useful because someone did allocate them. For time, a null label is what `Clear` leaves behind, and after it the thread is mostly waiting for messages. Reporting that would put one enormous idle entry at the head of every reading. So `ChargeTime` moves the starting point forward and records nothing when there is no label.

The switch now receives the timestamp from its caller. `Mark` passes the `now` it already has, and `Clear` reads the clock once and uses that value for both the charge and the stored step, so the end of one step and the start of the next are the same instant. `Dispose` has no timestamp of its own and reads one on the spot. The method no longer deals with allocations alone, so I call it `SwitchStep`, and `_allocLabel` becomes `_activeLabel` for the same reason. Both are private, so no caller is affected.

There is one trap in the allocation figures. Total and longest sit together in a small struct, so that a reader never gets one without the other, and a `ConcurrentDictionary` may allocate a new node when it updates a value of that size. Left alone, those bytes would be charged to the next step and inflate a breakdown that is supposed to keep its meaning. I read the allocation counter before and after the timing and push `_allocFrom` forward by the difference, so they belong to no step. Static lambdas with a factory argument also avoid a closure on each switch.

Reading follows `TakeAllocations`: walk the keys, `TryRemove` each one, sort by total descending. The watchdog probably reads from another thread, and a switch that races with the reading lands whole in this batch or in the next. A step is charged only when the thread leaves it, so one still running at the reading is missing from it, and its full duration appears in a later batch. A total can therefore exceed the interval between two readings. I say so in the doc comment, because the current step already covers the case in progress.

The guard on the UI thread stays in front of everything, so a mark made from another thread charges neither bytes nor time. `BindUiThread` sets the time origin along with the byte origin; without that the first switch would measure from zero on the Stopwatch scale, though with no active label it would record nothing. One limit remains: a step set by `Mark` and not followed by a switch when its work ends keeps the idle time that comes before the next switch. The dispatcher wrapper ends its work with a `Clear`, so this should be rare, but it is worth checking for refreshes called outside it.

Nothing consumes the new reading yet. `TakeDurations` is there for the watchdog to publish next to the allocations, which is a separate step. Until then the dictionary holds one entry per distinct label, and labels are made of a site name and sometimes a product, so it should stay small.

A test has to bind its own thread first, since the state is static. It should pin down that nested sites give exclusive totals, that longest never exceeds total, that a pause after `Clear` shows up nowhere, that a second reading straight after the first is empty, and that a mark from another thread adds nothing. With a real clock, the assertions on durations should be lower bounds around a short sleep, not exact values.

@@ -2,13 +2,14 @@
 
 namespace Welteno.Protocol;
 
-/// Étape courante de l'interface, et octets alloués par le fil UI sous chaque étape.
+/// Étape courante de l'interface, octets alloués et temps passé par le fil UI sous chaque étape.
 public static class UiTrace
 {
     public const string Untraced = "hors des étapes suivies";
 
-    static string? _allocLabel;
+    static string? _activeLabel;
     static long _allocFrom;
+    static long _timeFrom;
     static long _lastRefreshTimestamp;
 
     /// Temps écoulé depuis la dernière entrée dans une étape.
@@ -18,13 +19,14 @@
     public static void BindUiThread()
     {
         _uiThread = Environment.CurrentManagedThreadId;
-        // Sets the starting point so the first recorded step does not count allocations made
-        // before binding.
+        // Sets the starting points so the first recorded step does not count allocations made
+        // or time spent before binding.
         _allocFrom = GC.GetAllocatedBytesForCurrentThread();
-        _allocLabel = null;
-    }
-
-    static void SwitchAllocation(string? next)
+        _timeFrom = System.Diagnostics.Stopwatch.GetTimestamp();
+        _activeLabel = null;
+    }
+
+    static void SwitchStep(string? next, long at)
     {
         // Seul le fil UI est mesuré : le compteur d'allocations est propre au fil appelant.
         if (Environment.CurrentManagedThreadId != _uiThread)
@@ -37,10 +39,32 @@
         var spent = now - _allocFrom;
         if (spent > 0)
         {
-            _allocated.AddOrUpdate(_allocLabel ?? Untraced, spent, (_, total) => total + spent);
-        }
-        _allocLabel = next;
-        _allocFrom = now;
+            _allocated.AddOrUpdate(_activeLabel ?? Untraced, spent, (_, total) => total + spent);
+        }
+        // Timing may allocate in turn; those bytes are charged to no step, so that they do not
+        // inflate the allocation totals.
+        var beforeTiming = GC.GetAllocatedBytesForCurrentThread();
+        ChargeTime(at);
+        _activeLabel = next;
+        _allocFrom = now + (GC.GetAllocatedBytesForCurrentThread() - beforeTiming);
+    }
+
+    /// Impute à l'étape qui s'achève le temps écoulé depuis la bascule précédente.
+    static void ChargeTime(long at)
+    {
+        var spent = at - _timeFrom;
+        _timeFrom = at;
+        // Without an active step the UI thread is mostly waiting for messages: that time is not
+        // recorded, unlike bytes, which go to Untraced.
+        if (_activeLabel == null || spent <= 0)
+        {
+            return;
+        }
+        _timed.AddOrUpdate(
+            _activeLabel,
+            static (_, ticks) => new Timing(ticks, ticks),
+            static (_, sum, ticks) => new Timing(sum.Total + ticks, Math.Max(sum.Longest, ticks)),
+            spent);
     }
 
     /// Rend et remet à zéro les allocations par étape, les plus lourdes d'abord.
@@ -59,10 +83,31 @@
         return [.. taken.OrderByDescending(t => t.Bytes)];
     }
 
+    /// Rend et remet à zéro le temps du fil UI par étape, les plus longues au total d'abord.
+    /// Longest est le plus long passage d'un seul tenant. Le temps n'est compté qu'à la sortie
+    /// de l'étape : celle qui est en cours figurera dans un relevé suivant.
+    public static IReadOnlyList<(string Label, TimeSpan Total, TimeSpan Longest)> TakeDurations()
+    {
+        var taken = new List<(string Label, TimeSpan Total, TimeSpan Longest)>();
+        foreach (var label in _timed.Keys)
+        {
+            // Same hand-over as for allocations: a concurrent charge lands in this batch or in
+            // the next one.
+            if (_timed.TryRemove(label, out var time))
+            {
+                taken.Add((
+                    label,
+                    System.Diagnostics.Stopwatch.GetElapsedTime(0, time.Total),
+                    System.Diagnostics.Stopwatch.GetElapsedTime(0, time.Longest)));
+            }
+        }
+        return [.. taken.OrderByDescending(t => t.Total)];
+    }
+
     public static void Mark(string label)
     {
         var now = System.Diagnostics.Stopwatch.GetTimestamp();
-        SwitchAllocation(label);
+        SwitchStep(label, now);
         System.Threading.Volatile.Write(ref _step, new(label, now));
         // Only labels containing ".Refresh " with both spaces update the refresh time.
         if (label.Contains(".Refresh ", StringComparison.Ordinal))
@@ -98,8 +143,9 @@
 
     public static void Clear()
     {
-        SwitchAllocation(null);
-        System.Threading.Volatile.Write(ref _step, new(null, System.Diagnostics.Stopwatch.GetTimestamp()));
+        var now = System.Diagnostics.Stopwatch.GetTimestamp();
+        SwitchStep(null, now);
+        System.Threading.Volatile.Write(ref _step, new(null, now));
     }
 
     public static (string? Label, TimeSpan Elapsed) Current
@@ -128,8 +174,12 @@
     static long _lastDrawing = System.Diagnostics.Stopwatch.GetTimestamp();
     static int _uiThread = -1;
     static readonly ConcurrentDictionary<string, long> _allocated = new();
+    static readonly ConcurrentDictionary<string, Timing> _timed = new();
 
     sealed record Step(string? Label, long Since);
+
+    /// Temps cumulé et plus long passage d'une étape, en graduations de Stopwatch.
+    readonly record struct Timing(long Total, long Longest);
 
     /// Rétablit l'étape précédente à la sortie du site.
     public readonly struct Scope : IDisposable
@@ -147,7 +197,7 @@
             {
                 return;
             }
-            SwitchAllocation(before.Label);
+            SwitchStep(before.Label, System.Diagnostics.Stopwatch.GetTimestamp());
             System.Threading.Volatile.Write(ref _step, before);
         }
     }
